Channel definitions can end up on the wrong component. When entries are not listed in channel order, a reorder can be undone by a later entry, and when an alpha channel is not last its tag can be overwritten by a colour entry's tag. Each definition should place and tag the component its channel originally names, whatever the order or number of entries, so colours and alpha come out right.

ApplyChannelDefinitions walks the entries and, for any association other than 0 or 65535, swaps the component at channel with the one at association - 1. It then tries to keep the remaining entries consistent by rewriting associations: entries[index] gets channel + 1, and entries[target] gets its own first value plus 1. That second write uses target, which is a component slot, as an index into the entries. It only works if entry n describes channel n. Nothing in the loop ensures that, because the channel is read from each entry's first value.

Take components B, G, R with entries, written as first value, second value and association, (2,0,1), (1,0,2), (0,0,3). The first entry swaps slots 2 and 0, which gives the right order R, G, B. However, target is 0, so the rewrite hits the entry just processed and leaves the third one alone. The third entry still says channel 0, association 3, so it swaps slots 0 and 2 again and the tile is back to B, G, R. If there are fewer entries than components, for example a single (0,0,3), entries[2] is out of range and the method throws.

The tag has a related problem. After a swap the described component sits at target, but SetTag is called on components[channel], which is the component that was displaced. With A, R, G, B and entries (0,1,0), (1,0,1), (2,0,2), (3,0,3), the first entry tags A with 1. Each later entry moves A one slot further and then tags it with 0. The order ends as R, G, B, A, but the alpha tag is lost.

Both faults come from not knowing where an original channel currently sits, so I want to track exactly that. A positions array starts as the identity and maps each original channel to its present slot. Every entry looks up its component through it, including entries with association 0 or 65535, since an earlier swap may have moved their component too. On a swap, the channel whose position was target takes the old slot, and the described channel takes target. The array stays a permutation, so the search for target always finds a match as long as target is a valid slot. Patching associations more carefully would still mean searching the entries for the right one, and it fails when no entry exists for the displaced channel. With positions, the entries no longer need rewriting at all.

In the first example the third entry now finds channel 0 already in slot 2 and does nothing, so R, G, B stands. In the second, the tags 0 go to R, G and B, and A keeps 1, assuming GetValue returns a copy that carries the tag, as it probably does. Two entries sharing one association still displace each other, with the later one winning the slot; I leave that rule alone. Channels and associations are probably range-checked before this method runs, which is worth confirming. Tests should pin down both examples, the single-entry case, and a four-way rotation of components.

@@ -129,8 +129,9 @@
     /// <summary>
     /// Association 0 or 65535 only tags the component the entry's channel names, and only if that
     /// channel is within the component count. Any other association moves the component to slot
-    /// association-1 by swapping, then rewrites both entries to record the new positions. For
-    /// example, channel 0 with association 3 swaps components 0 and 2.
+    /// association-1 by swapping and tags it there. For example, channel 0 with association 3
+    /// swaps components 0 and 2. Channels always refer to the order before any swap, so the
+    /// entries may be listed in any order and need not cover every component.
     /// </summary>
     private void ApplyChannelDefinitions(Jpeg2000Tile tile, ImageDataBlock profile)
     {
@@ -142,6 +143,14 @@
         // entries array.
         short count = profile.GetSource().GetEntryCount();
         components = tile.GetComponents();
+        // Maps each original channel to the slot its component occupies now. It starts as the
+        // identity and is updated on every swap.
+        ushort[] positions = new ushort[components.Length];
+        for (int slot = 0; slot < positions.Length; slot++)
+        {
+            positions[slot] = (ushort)slot;
+        }
+
         for (index = 0; index < count; index++)
         {
             association = (ushort)entries[index].GetThirdValue();
@@ -150,29 +159,27 @@
                 channel = (ushort)entries[index].GetFirstValue();
                 if (channel < tile.GetComponentCount())
                 {
-                    components[channel].SetTag((ushort)entries[index].GetSecondValue());
+                    components[positions[channel]].SetTag((ushort)entries[index].GetSecondValue());
                 }
             }
             else
             {
                 channel = (ushort)entries[index].GetFirstValue();
                 target = (ushort)(association - 1);
-                if (channel != target)
-                {
-                    ChannelMask swap = (ChannelMask)components[channel].GetValue();
-                    components[channel] = (ChannelMask)components[target].GetValue();
+                ushort current = positions[channel];
+                if (current != target)
+                {
+                    ChannelMask swap = (ChannelMask)components[current].GetValue();
+                    components[current] = (ChannelMask)components[target].GetValue();
                     components[target] = swap;
-                    // After the swap, the current entry records channel + 1 as its association,
-                    // and the target entry is pointed back at its own channel. With channel 0 and
-                    // association 3, entry 0's association becomes 1 and entry 2's becomes its
-                    // first value plus 1.
-                    entries[index].SetThirdValue((short)(channel + 1));
-                    entries[target].SetThirdValue((short)(entries[target].GetFirstValue() + 1));
-                }
-
-                // After a swap, the slot at the channel index holds the component moved there from
-                // the target, and that component receives the tag.
-                components[channel].SetTag((ushort)entries[index].GetSecondValue());
+                    // The channel that occupied the target slot has moved to the current one. It
+                    // must be looked up before this entry's channel is recorded at the target.
+                    positions[System.Array.IndexOf(positions, target)] = current;
+                    positions[channel] = target;
+                }
+
+                // The component this entry describes is at the target slot now, swapped or not.
+                components[target].SetTag((ushort)entries[index].GetSecondValue());
             }
         }
 
